When two modules claim the same entity type, EntityUiRegistry silently lets the provider enumerated later replace the earlier one. The wrong detail screen then opens, and nothing points at the clash. A host should be able to ask, when it constructs the registry, for such clashes to be refused: the first use should then fail with an InvalidOperationException that names every contested type and the providers involved. One provider repeating its own type is not a clash. Without that request, the later provider must keep winning, and the existing container registration must keep working unchanged.

The loop that fills the map assigns each provider under the trimmed type name with a plain indexer write. If the key is already there, the write replaces the earlier provider, and the comment above it says exactly that: the later one wins without error. Which provider comes later depends on what the container enumerates, so in a modular program the outcome probably follows module registration order, which is not something a module author thinks about when claiming a type.

Take two providers, the first claiming "Invoice" and the second claiming "invoice ". Trimming turns the second into "invoice", and since case is ignored both land on the same entry. Today the map ends with one entry pointing at the second provider, and the first module's screen is simply never reached. With rejection requested, the second claim finds the first provider under that key, the pair is recorded, and building the map ends in an InvalidOperationException containing 'invoice' and both provider type names. With rejection not requested, the result is the same single entry as today.

I want this to be a choice and not the new default. Replacing an earlier provider may be deliberate somewhere, for instance a customising module that overrides a standard screen, and turning that into an exception would break a program that works. So the constructor taking only the service provider stays and passes false to a second constructor that takes the flag. I prefer an overload to an optional parameter on the existing constructor because the existing signature then remains intact for anything already compiled against it.

The registration has to survive too. AppBootstrapper registers the class with AddSingleton<IEntityUi, EntityUiRegistry>(), so the container picks a constructor itself. The longer one needs a bool, which the container cannot normally supply, so it falls back to the one-argument constructor and the flag is false. A host that wants rejection has to register through a factory that calls the longer constructor with true. I am not switching that on here, since whether current modules overlap still has to be checked.

A clash has to mean two different providers, not merely a key seen twice. A provider whose list contains both "Invoice" and "invoice " is untidy but unambiguous, so I compare references and ignore a repeat from the same instance. Two separate instances of one class do count: that usually means a module was registered twice, and the message would show the same type name on both sides, which is a useful hint. I use the full type name because modules could easily share a short class name.

I could throw at the first clash, but then someone fixing a bad set of modules would discover the overlaps one run at a time. Collecting them and throwing after the loop costs a small list and reports everything at once. For that to work the write still happens after a clash is recorded, so with three providers on one type the message lists the first against the second and then the second against the third. The partly decided map is never returned, because the throw comes before the return.

Timing stays lazy. Resolving providers inside the constructor would report sooner, but a provider that itself depends on IEntityUi could then end up in a resolution cycle. The map is still built on first use, so in the rejecting mode any member, even a plain query, can throw. Because the field is only assigned once the build returns, a failed build leaves it null and each later call tries again and fails again; no call quietly succeeds with a half-valid map. I note that beside the property and in the header, since it is easy to miss.

Tests should pin down four things: the one-argument constructor still gives the later provider for "Invoice" and "invoice "; the flag set to true throws, with both types named when two are contested; a single provider repeating its own type passes under the flag; and a second call after a failure throws again. Resolving the registry through the existing registration deserves a check as well, as it proves the container still finds a usable constructor.

@@ -2,7 +2,8 @@
  * Routes open-detail and journal-name requests for an entity type to the IEntityUiProvider that
  * claimed that type. The type-to-provider map is built from the container on the first call to any
  * public member and reused afterwards, so providers registered after that are not seen. Lookups
- * trim the type name and ignore case.
+ * trim the type name and ignore case. When two providers claim one type the later one wins, unless
+ * the registry was created to reject conflicting claims; every call then throws and names them.
  */
 namespace CytaVex.Modularity;
 
@@ -16,11 +17,23 @@
 public sealed class EntityUiRegistry : IEntityUi
 {
     private readonly IServiceProvider _serviceProvider;
+    private readonly bool _rejectConflictingClaims;
     private Dictionary<string, IEntityUiProvider>? _providers;
 
     public EntityUiRegistry(IServiceProvider serviceProvider)
+        : this(serviceProvider, rejectConflictingClaims: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that, when <paramref name="rejectConflictingClaims"/> is true, throws an
+    /// <see cref="InvalidOperationException"/> on use if different providers claim the same entity
+    /// type. When it is false, the provider enumerated later wins.
+    /// </summary>
+    public EntityUiRegistry(IServiceProvider serviceProvider, bool rejectConflictingClaims)
     {
         _serviceProvider = serviceProvider;
+        _rejectConflictingClaims = rejectConflictingClaims;
     }
 
     public bool CanOpen(string entityType) => Providers.ContainsKey(Normalize(entityType));
@@ -41,6 +54,7 @@
             ? provider.JournalEntityNameOf(entityType)
             : null;
 
+    // A Build that throws leaves the field null, so the next call builds, and fails, again.
     private Dictionary<string, IEntityUiProvider> Providers => _providers ??= Build();
 
     private Dictionary<string, IEntityUiProvider> Build()
@@ -51,14 +65,33 @@
         var registered = _serviceProvider.GetService<IEnumerable<IEntityUiProvider>>()
             ?? Array.Empty<IEntityUiProvider>();
 
+        var conflicts = new List<string>();
+
         foreach (var provider in registered)
         {
             foreach (var entityType in provider.EntityTypes)
             {
+                var key = Normalize(entityType);
+
+                // One provider repeating its own type is harmless; only different providers clash.
+                if (_rejectConflictingClaims
+                    && providers.TryGetValue(key, out var earlier)
+                    && !ReferenceEquals(earlier, provider))
+                {
+                    conflicts.Add($"'{key}' ({earlier.GetType().FullName}, {provider.GetType().FullName})");
+                }
+
                 // If two providers claim the same type, for example "Invoice" and "invoice ", the
-                // one enumerated later replaces the earlier one without error.
-                providers[Normalize(entityType)] = provider;
+                // one enumerated later replaces the earlier one. Unless conflicts are rejected,
+                // this happens without error.
+                providers[key] = provider;
             }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Entity types claimed by more than one IEntityUiProvider: {string.Join("; ", conflicts)}.");
         }
 
         return providers;
